The store lets a player buy a potion pack while they already hold a starting potion. A potion purchase sets the starting potion count to the pack's charge rather than adding to it. So a second pack replaces the first and still costs in-game cash. Buying "Potion X 1" after "Potion X 3" leaves the player with one potion and 300 less cash. The same happens in free-store mode, minus the charge.

While a starting potion is held, the potion packs should not be offered. An attempt to buy one anyway should be refused with a warning before anything is charged or changed.

Today `ApplyItem` handles `ItemID.Potion` by setting `_playdata.alreadyhave_startingpotion = true` and assigning `_playdata.ingame_potioncount = selectitem.Charge`. The existing comment says this on purpose: the count is set, not added to. The flag name also says what the item means: it is one starting potion pack for the next run, not a stack of potions. That part is consistent. What is missing is any use of the flag. Nothing in `ReSetting`, `Try_Buy` or `BuyItem` looks at `alreadyhave_startingpotion`, so the two potion packs stay on sale after one has been bought.

Take an example from the store layout the menu scene builds. "01 - Item02" is Potion with charge 1 at price 300, and "02 - Item03" is Potion with charge 3 at price 800. A player with 1000 cash buys Item03 and ends with 200 cash and three starting potions. Later the player earns cash back up to 1000 and opens the store again. Both packs are still shown. Buying Item02 drops cash to 700 and sets `ingame_potioncount` to 1, so the player paid 300 to lose two potions. With `_freeStore` set there is no charge, but the count is still overwritten.

One option is to make the potion case add the charge instead of assigning it. That changes what "starting potion" means: the count could then grow without limit, and the comment and the flag would both be wrong. The code already models a single held pack, so the store should respect that and stop selling a second one until the first is gone. The flag is probably cleared in game once the potion is used or the run starts. That still has to be checked, but it is outside this class either way.

The fix has two layers. The first is display. `ReSetting` already hides items whose `canbuy_` flag is false, and it runs after every tab switch because `SetActiveRecursively(true)` on a page turns every item back on. I extend the conditions for item02 and item03 so they also hide while the starting potion is held. I do not flip `canbuy_item02` and `canbuy_item03` themselves. Those are public, possibly set in the inspector, and nothing would ever set them back to true once the potion is used. Leaving them alone means the packs reappear on their own at the next tab switch after the flag clears.

The second layer is refusal. Hiding alone is not enough, because `Try_Buy` and `BuyItem` are public. The packs also remain visible from the moment of purchase until the next tab switch unless something re-runs `ReSetting`. I add a small helper that returns false for anything but a potion, or while no starting potion is held. Otherwise it shows the warning panel the same way the not-enough-cash path does, with `_warring.gameObject.SetActiveRecursively(true)` followed by `_warring.Set`, and returns true. `Try_Buy` calls it first and returns early, so the confirm dialog never opens and `selectitem` is not overwritten. `BuyItem` calls it again before the `_freeStore` branch, so neither the free grant nor the cash deduction can happen for a refused pack. The check in `BuyItem` uses `selectitem`, which `Try_Buy` sets.

The warning uses two new keys, "Already_Have_Potion" and "Use_It_In_Game_First". They follow the style of "Cash_is_Not_Enough" and "Please_Buy_Cash_First.". The localization table will need entries for them; until then the panel probably shows the raw keys, which is still clearer than silently doing nothing.

In the potion case of `ApplyItem`, I call `ReSetting()` right after setting the flag. The pack just bought and its sibling then disappear at once, rather than staying on the open Cash page until the player switches tabs. `ReSetting` only deactivates objects, so calling it while the Heart page is inactive does no harm. The `Save` and `Load` that follow still run unchanged for every item. The Cash and coin paths are untouched. Unlimited coin and the real-money purchase flow, including `GoogleKitInit` and the purchase callbacks, stay exactly as they are.

The mapping of potions to item02 and item03 is hard-coded in `ReSetting`, the same way the existing flags are. It matches the layout where both potion packs sit on the Cash page in those slots. If that layout moves the potions, `ReSetting` must move with it. The refusal helper keys on `ItemID.Potion`, not on slots, so it stays correct regardless. The helper relies on `_playdata` having been set in `Start`. `ReSetting` already depends on `Start` having run first, which is why the main UI calls `_storePage.Start()` before `OnCashPage()`.

The file's header comment says the tab methods hide any item whose canbuy flag is false and that `Try_Buy` always opens the confirm dialog. Both statements stop being complete, so I reword those two lines to mention the held-potion case.

Redo the earlier example under the new lines. After buying Item03, cash is 200, the count is 3 and the flag is true. `ReSetting` runs immediately and both potion slots go inactive. Reopening the store with 1000 cash calls `OnCashPage`, which reactivates the page, and `ReSetting` hides both slots again. If `Try_Buy` is still invoked with Item02, the warning appears, no confirm dialog opens, cash stays 1000 and the count stays 3. Once the flag is false again, the next `OnCashPage` shows both packs and buying Item02 with 1000 cash leaves 700 and a count of 1, as it does today. A test should pin down four things: refusal leaves `Cash` and `ingame_potioncount` unchanged in both the paid and `_freeStore` modes; coin and Cash items are never refused by the new check; and item02 and item03 are inactive after `ReSetting` while the flag is set and active after a tab switch once it clears.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game store. Start finds six item objects by child name, and the tab methods hide any
- * item whose canbuy flag is false. Try_Buy stores the chosen item and opens a localized confirm
- * dialog. Confirm_Yes leads to BuyItem, which grants the item free, charges in-game cash, or
+ * item whose canbuy flag is false, and both potion packs while a starting potion is already held.
+ * Try_Buy stores the chosen item and opens a localized confirm dialog, unless it is a potion pack
+ * the player cannot take yet. Confirm_Yes leads to BuyItem, which grants the item free, charges in-game cash, or
  * starts a GoogleIAB purchase whose success callback consumes the product. ApplyItem turns the
  * item into PlayerData changes and saves them.
  */
@@ -79,11 +80,12 @@
 			item01.gameObject.SetActiveRecursively(false);
 		}
 
-		if(!canbuy_item02) {
+		// Item02 and Item03 are the potion packs, which stay hidden while one is still held.
+		if(!canbuy_item02 || HasStartingPotion()) {
 			item02.gameObject.SetActiveRecursively(false);
 		}
 
-		if(!canbuy_item03) {
+		if(!canbuy_item03 || HasStartingPotion()) {
 			item03.gameObject.SetActiveRecursively(false);
 		}
 
@@ -100,7 +102,29 @@
 		}
 	}
 
+	/// <summary>
+	/// A potion pack sets the starting potion count outright, so a second pack bought while the
+	/// first is still held would overwrite it and cost cash for nothing.
+	/// </summary>
+	private bool HasStartingPotion() {
+		return _playdata.alreadyhave_startingpotion;
+	}
+
+	private bool RefuseOwnedPotion(Item item) {
+		if(item.ID != ItemID.Potion || !HasStartingPotion()) {
+			return false;
+		}
+
+		_warring.gameObject.SetActiveRecursively(true);
+		_warring.Set("Already_Have_Potion", "Use_It_In_Game_First");
+		return true;
+	}
+
 	public void Try_Buy(Item item) {
+		if(RefuseOwnedPotion(item)) {
+			return;
+		}
+
 		selectitem = item;
 
 		_confirm.gameObject.SetActiveRecursively(true);
@@ -138,6 +162,10 @@
 	}
 
 	public void BuyItem() {
+		// Checked again here, because BuyItem is public and can run without Try_Buy.
+		if(RefuseOwnedPotion(selectitem)) {
+			return;
+		}
 
 		// With _freeStore set, the item is granted without any payment.
 		if(_playdata._freeStore) {
@@ -275,6 +303,8 @@
 			// Sets the potion count to the item's charge instead of adding to it.
 			_playdata.alreadyhave_startingpotion = true;
 			_playdata.ingame_potioncount = selectitem.Charge;
+			// Hides both packs at once instead of waiting for the next tab switch.
+			ReSetting();
 			break;
 		case ItemID.Strength:
 			break;
